A Discovery message keeps its automatic and IP range discovery entries in one untyped object array. Code that builds or inspects a message has to filter and cast that array itself just to find, say, the IP range entries. Once an entry is added through the existing add helpers, the only way to drop one kind is to rebuild the whole array. I want typed, read-only access to each kind of entry and a way to remove all entries of one kind while keeping the others. The serialized XML must stay exactly as it is today.

Discovery holds its discovery entries in itemsField, exposed as the object[] Items property. XmlElementAttribute entries map that array to Auto elements for AutoDiscovery and IPRange elements for IPRangeDiscovery. Two hand-written helpers, AddAutoDiscovery and AddIpRangeDiscovery, add to the array: they turn a null array into an empty one, copy it into a list, append, and store the result back. Adding is easy. Reading is not. Anyone who wants the IP range entries gets object[] and must filter and cast each element. Removing entries has no support at all.

Callers build messages with several entries of both kinds, for example two AutoDiscovery entries with Hops = 2 followed by two IPRangeDiscovery entries. To check the OidCollection of a range afterwards, they must reach into Items and cast. That is the gap I want to close, and it belongs to Discovery's own job of managing its mixed item list.

For reading I want two properties, AutoDiscoveries and IpRangeDiscoveries. The names follow the casing already used by AddIpRangeDiscovery. Each returns a fresh, typed array built with OfType over itemsField. When itemsField is null they return an empty array, so callers never have to check for null. Because each call builds a new array, writing into the returned array does not change the message. Anyone who wants to change the content still goes through the add and clear methods or sets Items directly. I mark both properties with XmlIgnoreAttribute. XmlSerializer already skips many read-only properties, but stating it explicitly rules out any chance that these two appear as extra elements or trouble the serializer when it builds its type mapping. The XML format is something a server depends on, so it must not change.

For removal I want ClearAutoDiscoveries and ClearIpRangeDiscoveries. They remove every entry of one kind and keep the other kind in its original relative order. I considered a general remove that takes a single item instance. It would need reference comparisons on generated classes that have no equality, and callers rarely hold the exact instance. Clearing by kind matches how these messages are actually put together. The two public methods share a private generic RemoveItemsOfType<T>, and both properties share ItemsOfType<T>. That keeps the logic in one place without changing the existing add helpers, which behave exactly as before.

One edge case is what the array looks like after everything has been removed. I set itemsField back to null when nothing remains, so the message looks like one that was never populated. The add helpers already handle a null array by starting from an empty one, so a later add still works. The serialized output is the same either way, since an empty array under XmlElementAttribute produces no elements. When itemsField is already null, the removal helper returns at once.

Another edge case is null entries. AddAutoDiscovery(null) would currently put a null into the array. OfType skips nulls, so the typed views never contain a null. The removal filter keeps any element that is not a T, and a null is not a T, so clearing one kind leaves such nulls where they were. That means the clear methods touch only the kind they name, which is the least surprising behaviour.

Take a Discovery with JobId = 9, two AutoDiscovery entries and two IPRangeDiscovery entries added in that order. Today the only accessor is Items, which returns a four-element object[]. With the new lines, AutoDiscoveries returns an AutoDiscovery[] of length 2 and IpRangeDiscoveries an IPRangeDiscovery[] of length 2, each in insertion order. After ClearAutoDiscoveries, Items holds just the two IPRangeDiscovery objects, and serializing the message emits only the two IPRange elements. A fresh Discovery with nothing added returns empty arrays from both properties and keeps Items as null after either clear call.

Nothing outside Discovery needs to change. The new members are additions, the add helpers and the Items property are untouched, and the existing usages keep compiling and serializing as before. System.Linq and System.Xml.Serialization are already imported, so OfType, Where and XmlIgnoreAttribute need no new using directive. The generic helpers are private and so do not widen the public surface beyond the four named members.

A test should pin down several things. The typed properties return the right counts and order for a mixed message. They return empty arrays on a fresh message. Clearing one kind leaves the other kind intact and in order, and clearing everything sets Items back to null. A round-trip serialization test should confirm that the XML is unchanged: no AutoDiscoveries or IpRangeDiscoveries elements appear, and deserializing still fills Items so that the typed views give back the same entries.

@@ -63,6 +63,22 @@
             itemsField = list.ToArray();
         }
 
+        /// <summary>
+        /// Removes all automatic discovery items, leaving any IP range items in place.
+        /// </summary>
+        public void ClearAutoDiscoveries()
+        {
+            RemoveItemsOfType<AutoDiscovery>();
+        }
+
+        /// <summary>
+        /// Removes all IP range discovery items, leaving any automatic items in place.
+        /// </summary>
+        public void ClearIpRangeDiscoveries()
+        {
+            RemoveItemsOfType<IPRangeDiscovery>();
+        }
+
         [XmlElementAttribute(DataType="token")]
         public string FoundDevicesUri {
             get {
@@ -129,6 +145,50 @@
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// The automatic discovery items, in the order they were added.
+        /// Returns a new array on each call; it is never null.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public AutoDiscovery[] AutoDiscoveries {
+            get {
+                return this.ItemsOfType<AutoDiscovery>();
+            }
+        }
+
+        /// <summary>
+        /// The IP range discovery items, in the order they were added.
+        /// Returns a new array on each call; it is never null.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public IPRangeDiscovery[] IpRangeDiscoveries {
+            get {
+                return this.ItemsOfType<IPRangeDiscovery>();
+            }
+        }
+
+        private T[] ItemsOfType<T>()
+        {
+            if (itemsField == null)
+            {
+                return new T[] {};
+            }
+
+            return itemsField.OfType<T>().ToArray();
+        }
+
+        private void RemoveItemsOfType<T>()
+        {
+            if (itemsField == null)
+            {
+                return;
+            }
+
+            var remaining = itemsField.Where(item => !(item is T)).ToArray();
+
+            itemsField = remaining.Length == 0 ? null : remaining;
+        }
     }
 
     [SerializableAttribute()]
